The gravel 1D model's property grid lists its mean and global output variables as two separate arrays, and nothing states how many there are. To learn whether a model holds any output, a user has to open both arrays and count entries.

Add one read-only row in the Output category that gives the number of mean and global variables at a glance and says so in words when there are none. It should open to show each count and the total. The existing rows, their texts and their values must stay as they are.

The Output category offers the mean and the global output as arrays of XBeachOutputFunctionProperties, one wrapper for each variable in the model. That suits someone who wants to inspect a particular variable. It is awkward for the first question people ask about a model, which is whether there is any output in it and how much. No property answers that directly; the answer exists only as the lengths of two arrays.

The arrays also leave the empty case mute. MeanOutput starts from a zero-length array and fills it only when data is not null, so a model without mean variables and a missing model both produce an array with nothing in it. That is the right behaviour for the grid, but a row with nothing under it does not tell the user that there is no output. A plain sentence does.

I want a single extra row, Output overview, whose collapsed text carries the two numbers and whose children give the mean count, the global count and the total. One expandable row is better than three flat ones, because the category already holds two arrays and the runup flag, and three more integers beside them would be clutter. The framework's ExpandableObjectConverter fits well: it displays an object through its ToString and lists the object's public properties underneath, so I need no converter of my own.

The tempting alternative is to change the text on the array rows themselves. Those rows use ExpandableArrayConverter, which is a general converter and probably serves other property classes too. Altering it would reach far beyond this model, and replacing it here would risk losing whatever it does for the child entries. It would also still leave the total in two pieces. A separate row leaves both array properties and their attributes alone.

For the numbers themselves there are two sources: counting the model's variable collections, or taking the lengths of MeanOutput and GlobalOutput. I prefer the lengths. The overview then always agrees with what the two array rows present, because it is computed from the same getters, and the null check inside them covers the overview without being repeated. The price is that a read of the overview builds wrappers only to count them. These are small objects made with a single assignment, and a grid reads properties at human pace, so I accept that.

Take a model with three mean variables and two global ones. Today the getters return arrays of length three and two, and the user has to put the picture together from those. With the new row the collapsed text reads "3 mean, 2 global", and opening it shows 3, 2 and a total of 5. The arrays still have three and two entries in the same order.

Now take a model with no output variables. Today both arrays are empty and that is all there is. The new row reads "No output variables", with three zeros below. If data is null the result is the same, since both getters fall back to their empty arrays. When only one kind is present, say two global variables, I keep the zero visible and show "0 mean, 2 global"; dropping the empty half would make the reader wonder whether it had been forgotten.

Runup needs a decision. CalculateRunupOutput returns a fixed true and says that the model computes runup; it is not a variable in either collection. If I counted it, the total would be one higher than the entries in the two arrays, and the sentence for the empty case could never appear. So the overview leaves it out, and a remark at the property says why, because the next reader may well ask.

The overview object is a small immutable class that takes the two counts in its constructor. It holds no reference to the model, so it is a snapshot of the moment it was read. That matches how the arrays behave: the property creates a new object each time, and the grid gets current numbers whenever it reads again. Having no setters also keeps the child rows read-only, and the converter offers no way to parse typed text back, so the row itself cannot be edited.

On compatibility, the GUI plugin registers this class through PropertyInfo with the model type and the properties type, and that registration is unaffected because the class keeps its name, its base and its existing members. What anyone will notice is one more row in the Output category. The base class, ObjectProperties, probably exposes public properties by their attributes in the usual way, as it must for the neighbouring ones, so the new property carries the same set: category, display name, description and converter.

A few comments have to follow. The header describes what the properties build on each read and names only a descriptor and arrays, which would no longer be the whole story. The remarks inside the two array getters should mention that the overview relies on their lengths, since someone who later makes a getter return null for a missing model, or filters its entries, would otherwise alter the overview without realising it.

A test should pin down the text and the three counts for a mixed case such as three and two, for one empty kind, and for none at all, where the sentence replaces the numbers. It should also check that the counts equal the array lengths, that a properties object without data gives zeros and does not throw, and that a variable added to the model between two reads shows up in the second. Converting the value to a string through ExpandableObjectConverter is worth one assertion, because that is the path the grid takes.

@@ -1,8 +1,9 @@
 /*
  * Adapts a gravel 1D model for the property grid, with a General, an Input and an Output category.
  * Name reads and writes the model directly. Every other property is read-only and builds new
- * wrapper objects on each read, either a parameters descriptor or arrays of output-function
- * properties. The grid therefore always sees the model's current state.
+ * wrapper objects on each read: a parameters descriptor, arrays of output-function properties or
+ * an overview that counts the output variables. The grid therefore always sees the model's
+ * current state.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,53 @@
 
 namespace DalreNix.Plugins.XBeach.Gravel.Gui.PropertyClasses
 {
+    // The number of output variables of a gravel 1D model, by kind. It holds only the counts taken
+    // when it was created, not the model itself.
+    public class XBeachGravelOutputOverview
+    {
+        private readonly int meanCount;
+        private readonly int globalCount;
+
+        public XBeachGravelOutputOverview(int meanCount, int globalCount)
+        {
+            this.meanCount = meanCount;
+            this.globalCount = globalCount;
+        }
+
+        [DisplayName("Mean variables")]
+        [Description("Number of mean output variables")]
+        public int MeanCount
+        {
+            get { return meanCount; }
+        }
+
+        [DisplayName("Global variables")]
+        [Description("Number of global output variables")]
+        public int GlobalCount
+        {
+            get { return globalCount; }
+        }
+
+        [DisplayName("Total")]
+        [Description("Number of mean and global output variables together")]
+        public int TotalCount
+        {
+            get { return meanCount + globalCount; }
+        }
+
+        // The grid shows this text on the overview row itself.
+        public override string ToString()
+        {
+            if (TotalCount == 0)
+            {
+                return "No output variables";
+            }
+
+            // A kind without variables is still named, as in "0 mean, 2 global".
+            return string.Format("{0} mean, {1} global", meanCount, globalCount);
+        }
+    }
+
     [DisplayName("XBeach-G model")]
     public class XBeachGravel1DModelProperties : ObjectProperties<XBeachGravel1DModel>
     {
@@ -44,6 +92,20 @@
         }
 
         [Category("Output")]
+        [DisplayName("Output overview")]
+        [Description("Number of mean and global output variables in the model")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public XBeachGravelOutputOverview OutputOverview
+        {
+            get
+            {
+                // Counts the entries of the two arrays below, so the overview always agrees with
+                // what the grid lists there.
+                return new XBeachGravelOutputOverview(MeanOutput.Length, GlobalOutput.Length);
+            }
+        }
+
+        [Category("Output")]
         [DisplayName("Mean output")]
         [Description("Mean output variables")]
         [TypeConverter(typeof(ExpandableArrayConverter))]
@@ -51,13 +113,15 @@
         {
             get
             {
-                // Starts empty so that a null model gives the grid an empty array instead of null.
+                // Starts empty so that a null model gives the grid an empty array instead of null,
+                // and the overview a count of zero.
                 var props = new XBeachOutputFunctionProperties[0];
 
                 if (data != null)
                 {
                     // One wrapper per mean output variable, in the model's order; if the model has
-                    // three mean variables, the grid shows three expandable entries.
+                    // three mean variables, the grid shows three expandable entries and the
+                    // overview counts three.
                     props = data.MeanOutputVariables.Select(v => new XBeachOutputFunctionProperties
                     {
                         Data = v
@@ -81,7 +145,7 @@
                 if (data != null)
                 {
                     // Built the same way as MeanOutput, but over the model's global output
-                    // variables.
+                    // variables. The overview takes its global count from this array.
                     props = data.GlobalOutputVariables.Select(v => new XBeachOutputFunctionProperties
                     {
                         Data = v
@@ -100,7 +164,8 @@
             get 
             { 
                 // The value is fixed and has no setter, so the grid shows it as read-only true
-                // whatever the model holds.
+                // whatever the model holds. The overview leaves it out, because it is a flag and
+                // not an output variable.
                 return true; 
             }
         }
